The game tests cover an early win in depth: the timer stops, later win and lose triggers are ignored, and exactly one run is saved. Losing is only covered by running out of time. Nothing checks that a lose triggered mid-run stops the timer and that a later win cannot override it or save a second run. The Escape test also never checks that leaving mid-run saves nothing.

The win test plays 50 steps and sends the trigger message to the goal. It then checks that the timer no longer moves and that the win message waits for the animation. After that it fires TriggerWin and TriggerLose again and checks that exactly one ranking entry exists, named "Ada", with a duration of about 1.0. The only lose case is RunningOutOfTimeLosesAndSavesTheFullTime, which lets the 360-second timer expire. In that path no win can arrive first or later, so nothing guards the end-state in the other direction. A lose in the middle of a run followed by a win could show the win prompt or append a second entry, and no test would notice. The same gap shows in EscapeReturnsToTheMainMenu: it checks that scene 0 loads but not whether a run was saved on the way out.

I want one new test that mirrors the win test from the lose side. It plays 50 steps, calls Scenes.GamePlay.TriggerLose directly, reads InGameTimer.RemainingTime, runs 10 more steps and expects the same value. It then calls TriggerWin and waits up to 2 for the lose message, using the same limit the win test uses for its message. The win message must stay hidden, and the saved runs must hold a single entry for the player. After 50 steps the win test saves a duration that rounds to 1.0, so the lose path should record the same elapsed time to one decimal place. That matches the timeout case, where the elapsed time at expiry is the full 360. Scene 3 must still be loaded, and once the proceed button appears the win prompt must still be inactive. I call TriggerLose on GamePlay rather than waiting for the timer because the time-out case is already covered, and a direct call is what the win test already does for its repeat triggers.

For Escape I only add one check at the end: after scene 0 loads, RankingDataManager.ReadAllEntries() is empty. Reaching the main menu stays the first assertion, so no existing check is loosened.

Two edge cases need care. I deliberately do not press Escape in the lose test. After a win Escape leaves scene 3 loaded, but I have no grounds to say what it does after a lose. I also use "Cy" with all traits at 0, so limited respawn and the handicaps stay off and cannot interfere.

Take the lose-then-win sequence after 50 steps. Today no test runs it, so a second saved entry or a visible win message would pass unnoticed. With the new test, Assert.Single fails on two entries, and the win message or WinPrompt being active fails their Assert.False checks. For Escape after 60 steps, today any saved entry goes unseen. With the new check, a single entry fails Assert.Empty.

@@ -166,6 +166,33 @@
         }
 
         [Fact]
+        public void TheLoseTriggerStopsTheTimerAndALaterWinChangesNothing()
+        {
+            Play("Cy", 0, 0, 0, 0);
+            Started();
+            Scenes.Run(50);
+
+            // The mirror of the win test: losing mid-run stops the timer, and a win afterwards
+            // neither shows the win message nor saves a second run.
+            Scenes.GamePlay.TriggerLose();
+            float left = InGameTimer.RemainingTime;
+            Scenes.Run(10);
+            Assert.Equal(left, InGameTimer.RemainingTime);
+            Scenes.GamePlay.TriggerWin();
+            Scenes.Until("the lose message", () => Message("loseMessage").IsDisplaying, 2);
+            Assert.False(Message("winMessage").IsDisplaying);
+
+            var runs = RankingDataManager.ReadAllEntries();
+            Assert.Single(runs);
+            Assert.Equal("Cy", runs[0]._playerName);
+            // As after the win, the elapsed time reads 1.0 to one decimal place.
+            Assert.Equal(1f, runs[0]._runDuration, 1);
+            Assert.True(Scenes.Loaded(3));
+            Scenes.Until("the proceed button", () => Scenes.LoseButton.activeSelf);
+            Assert.False(Scenes.WinPrompt.activeSelf);
+        }
+
+        [Fact]
         public void RunningOutOfTimeLosesAndSavesTheFullTime()
         {
             Play("Bo", 0, 0, 0, 0);
@@ -193,6 +220,8 @@
             Host.PressKey(KeyCode.Escape);
 
             Scenes.Until("the main menu", () => Scenes.Loaded(0));
+            // Leaving before the run ends saves nothing to the ranking.
+            Assert.Empty(RankingDataManager.ReadAllEntries());
         }
     }
 }
